Saving a membership can be decided on out-of-date validation results. Whether Save and SaveNew go ahead depends on what was recorded the last time the screen asked for each field's error, and neither action asks again about the brand. A record with an empty brand name can therefore be sent, and one with a valid brand can be refused without explanation. Make all three save paths (add, edit, save-and-new) judge the brand name, point rule and membership name as they stand at that moment. An empty brand name must always be refused. Keep the existing rules and error texts for each field.

Save and SaveNew both rest on four private booleans: pointRule_flag, pointRulePayment_flag, membershipName_flag and membershipCode_flag. They start true, and only the IDataErrorInfo indexer writes them, as a side effect of returning an error text. The save methods set validationEnabled, raise change notifications for some properties, and then read the booleans, trusting that WPF has called the indexer in between.

That trust is the root of the problem. The decision to save belongs to the view model, but its inputs are produced only if a binding with data error validation exists for each column and reacts to the notification. If no such binding asks, the boolean keeps whatever it held before. For a form that has never been validated that value is true, so silence from the view counts as approval.

The brand is the clearest case, because it goes wrong even when every binding is in place. The BrandName column records its outcome in membershipCode_flag, an odd pairing that hides the gap. The add branch of Save raises PointRule, MembershipName and MembershipCode; the edit branch raises PointRule, PointRulePayment and MembershipName; SaveNew raises all of those. None raises BrandName. The MembershipCode notification looks as though it covers membershipCode_flag, but the indexer has no case for that column.

Take a form with BrandName empty, PointRule "15" and MembershipName "Gold", saved for the first time in add mode. Today validation is off until Save begins, so an earlier query of BrandName leaves membershipCode_flag at true. PointRule and MembershipName then pass, all four booleans are true, and AddMembership runs without a brand name. With the check made on the values themselves, the empty BrandName makes the result false, AddMembership is not called, and the form stays open.

The opposite failure is possible too. Suppose BrandName is queried while validation is on and the name is empty, so membershipCode_flag becomes false. If validation is then switched off, which probably happens when the form is cleared, choosing a proper brand makes the indexer return null without touching the boolean. The next save turns validation on but never asks about BrandName, reads the old false, and refuses a form with nothing wrong in it and no marker to explain why.

The smallest repair would be to raise BrandName in each of the three places as well. That closes the brand gap for a view that binds it, but the save decision would still hang on the view answering, and there would still be three notification lists to keep in step by hand. I prefer to take the booleans out altogether and let the save methods ask a question that the view model can answer from its own properties.

So I want one private method, ValidateFields, that turns validation on, raises the three columns that have rules, and returns whether the current values are acceptable. Both branches of Save and SaveNew call it. The notifications stay because the view still needs them to redraw its markers, but their only purpose becomes display. If nothing listens, the returned answer is the same.

Another option is to have that method call the indexer and treat a null text as valid. I decide against it because it ties the outcome to what ValidateNotEmpty returns for an empty string. It surely returns a message, but today an empty field fails regardless of the text, and I want to keep that property. Testing the values directly does so, at the cost of stating the simple not-empty condition for two columns in both the method and the indexer.

The point rule is less trivial, so it gets a single helper, IsPointRuleValid, shared by the save check and the indexer. It accepts text that Int32.TryParse can read and whose number is greater than zero. This is the present rule without the second parse and without the redundant empty check nested inside a branch that already excludes empty text. The indexer still separates the two messages: null or empty text gets the not-empty message, and any other rejected text gets LanguageResource.NotNegative.

As a second example, take PointRule "3000000000" with a brand and a name filled in. When a binding asks, the indexer finds that TryParse fails, returns NotNegative and sets pointRule_flag to false, so the save stops. When nothing asks, pointRule_flag keeps its initial true and AddMembership is called with a number that does not fit Int32. Under the new check the helper returns false in both situations, and the marker text is the same as before. "0" and "-3" parse but fail the greater-than-zero test, while "1" is the smallest value that passes.

PointRulePayment and MembershipCode have no case in the indexer, so raising them before a save cannot produce or clear an error. pointRulePayment_flag is never written at all and is therefore always true. I leave both columns out of the validation step and add no rule for them: an empty membership code does not stop a save today, and deciding otherwise is a separate question about the business rules.

SaveNew needs some care over when validation goes off again. It resets validationEnabled only inside the accepted branch, after AddMembership, so that a refused form keeps its markers. ValidateFields leaves validation on whatever its answer is, which preserves that order. The indexer also keeps its gate on validationEnabled, so a form where nobody has tried to save still shows no errors. Several comments describe the booleans, including the file header and the remark on CanSave, and they have to describe the direct check instead.

Callers should notice nothing in the members they use. The membership list puts this screen into edit mode by setting isEdit and NewMembership and then calling LoadData, and the main window clears the add screen after displaying it; neither touches the private booleans. The one difference is the intended one, that an empty brand name now stops all three save paths. If the screen has no error display bound to BrandName, that refusal would have no marker, so the view's binding still has to be checked.

Tests should run without any view attached, since that is exactly where the present design gives the wrong answer. With a substitute data service, an empty BrandName, an empty MembershipName, and PointRule values of "", "abc", "0" and "3000000000" should each prevent the service call in add, edit and save-and-new mode, and "15" with the other two fields filled should let it through. One more case should fail once on an empty brand, clear the form, supply valid values and expect the save to succeed. The indexer deserves its own check that it returns null before the first save attempt and the existing texts afterwards.

@@ -3,8 +3,8 @@
  * picks a counter brand, and saving copies those values into a membershipVO sent to the master
  * data service. The constructor resets the fields, checks the add permission, loads the brand list
  * and runs LoadData in add mode. The edit branch of LoadData reads isEdit, NewMembership and
- * BrandList, so those must be set before it runs. Save and SaveNew turn on validation and re-raise
- * property changes so the IDataErrorInfo indexer refreshes shared validity flags, then call
+ * BrandList, so those must be set before it runs. Save and SaveNew turn on validation, re-raise
+ * property changes so the view refreshes its error markers, check the current values, then call
  * AddMembership or UpdateMembership, which report back through _success.
  */
 using System;
@@ -76,19 +76,10 @@
         public bool _membershipCode_IsEnabled = true;
 
         /// <summary>
-        /// Gates the IDataErrorInfo indexer; while false, every column reports no error and no flag
-        /// is touched.
+        /// Gates the IDataErrorInfo indexer; while false, every column reports no error. It only
+        /// affects what the view shows, not whether a save is accepted.
         /// </summary>
         private bool validationEnabled = false;
-        /// <summary>
-        /// The four flags start true and nothing outside the indexer writes them. Save and SaveNew
-        /// go ahead only when all four are true, and each flag keeps its last value until its
-        /// column is queried again.
-        /// </summary>
-        private bool pointRule_flag = true;
-        private bool pointRulePayment_flag = true;
-        private bool membershipName_flag = true;
-        private bool membershipCode_flag = true;
 
         /// <summary>
         /// Set to Visible by Clear and to Collapsed by the edit branch of LoadData.
@@ -146,7 +137,7 @@
 
         /// <summary>
         /// Caliburn.Micro guard for the Save action. The getter returns true whatever the fields
-        /// hold, so the real checks happen inside Save through the validation flags.
+        /// hold, so the real checks happen inside Save and SaveNew through ValidateFields.
         /// </summary>
         public bool CanSave
         {
@@ -270,22 +261,11 @@
             LogUtil.WriteLog(@"Clone InventorieSiteSelected to temp list", LogCategory.General, TraceEventType.Information);
             List<string> Err = new List<string>();
 
-            // Add mode. Only columns the indexer handles affect the flags: MembershipCode has no
-            // case there, and membershipCode_flag is driven by the BrandName case.
+            // Add mode.
             if (this.isEdit == false)
             {
-                validationEnabled = true;
-
-                // Setting validationEnabled first makes the indexer validate; re-raising PointRule and
-                // MembershipName makes WPF re-query it, which refreshes pointRule_flag and
-                // membershipName_flag before the check below reads them.
-                NotifyOfPropertyChange(() => PointRule);
-                NotifyOfPropertyChange(() => MembershipName);
-                NotifyOfPropertyChange(() => MembershipCode);
-
-
-                // If any flag is false, nothing is sent and the form stays open.
-                if ((pointRule_flag) && (pointRulePayment_flag) && (membershipCode_flag) && (membershipName_flag))
+                // If any field is rejected, nothing is sent and the form stays open.
+                if (ValidateFields())
                 {
                     AddMembership();
 
@@ -306,15 +286,8 @@
             else
             {
 
-                // Edit mode runs the same validation refresh before calling UpdateMembership.
-                validationEnabled = true;
-
-                NotifyOfPropertyChange(() => PointRule);
-                NotifyOfPropertyChange(() => PointRulePayment);
-                NotifyOfPropertyChange(() => MembershipName);
-
-
-                if ((pointRule_flag) && (pointRulePayment_flag) && (membershipCode_flag) && (membershipName_flag))
+                // Edit mode runs the same check before calling UpdateMembership.
+                if (ValidateFields())
                 {
                     UpdateMembership();
 
@@ -343,19 +316,11 @@
             LogUtil.WriteLog(@"BEGIN SaveNew", LogCategory.General, TraceEventType.Information);
             List<string> Err = new List<string>();
 
-            validationEnabled = true;
-
-            NotifyOfPropertyChange(() => PointRule);
-            NotifyOfPropertyChange(() => PointRulePayment);
-            NotifyOfPropertyChange(() => MembershipName);
-            NotifyOfPropertyChange(() => MembershipCode);
-
-
-            if ((pointRule_flag) && (pointRulePayment_flag) && (membershipCode_flag) && (membershipName_flag))
+            if (ValidateFields())
             {
                 AddMembership();
 
-                // Reset only when the flags passed, so after a failed check the error markers stay
+                // Reset only when the fields passed, so after a failed check the error markers stay
                 // active.
                 validationEnabled = false;
 
@@ -515,8 +480,36 @@
         }
 
         /// <summary>
-        /// Besides returning the error text, each handled column rewrites its flag, which Save and
-        /// SaveNew read. Columns without a case return null and leave every flag alone.
+        /// True for text that parses as an Int32 greater than zero. "15" passes; "0", "-3", "abc",
+        /// "3000000000" and empty text do not.
+        /// </summary>
+        private bool IsPointRuleValid()
+        {
+            int number;
+            return Int32.TryParse(this.PointRule, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Turns validation on, re-raises the checked columns so the view refreshes its error
+        /// markers, and tells whether the current values may be saved. The answer comes from the
+        /// values themselves and does not depend on the view querying the indexer.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            validationEnabled = true;
+
+            NotifyOfPropertyChange(() => BrandName);
+            NotifyOfPropertyChange(() => PointRule);
+            NotifyOfPropertyChange(() => MembershipName);
+
+            return !string.IsNullOrEmpty(BrandName)
+                && !string.IsNullOrEmpty(MembershipName)
+                && IsPointRuleValid();
+        }
+
+        /// <summary>
+        /// Only returns the error text for the view. A rule added here must also be added to
+        /// ValidateFields, which decides whether a save goes ahead.
         /// </summary>
         public string this[string columnName]
         {
@@ -537,47 +530,18 @@
                             if (string.IsNullOrEmpty(BrandName))
                             {
                                 result = ValidateUtils.ValidateNotEmpty("BrandName", BrandName);
-                                // An empty brand name is recorded in membershipCode_flag.
-                                membershipCode_flag = false;
-                            }
-                            else
-                            {
-                                membershipCode_flag = true;
                             }
                             break;
 
                         case "PointRule":
-                            if (!string.IsNullOrEmpty(this.PointRule))
+                            if (string.IsNullOrEmpty(this.PointRule))
                             {
-                                int number;
-                                // Examples: "15" parses and is positive, so there is no error. "0"
-                                // and "-3" parse but fail the greater-than-zero test. "abc" and
-                                // "3000000000" fail TryParse. All four failing cases give the
-                                // NotNegative text and clear pointRule_flag.
-                                bool isNumber = Int32.TryParse(this.PointRule.ToString(), out number);
-                                if (isNumber)
-                                {
-                                    if ((Int32.Parse(PointRule) <= 0) || (string.IsNullOrEmpty(PointRule)))
-                                    {
-                                        result = LanguageResource.NotNegative;
-                                        pointRule_flag = false;
-                                    }
-                                    else
-                                    {
-                                        pointRule_flag = true;
-                                    }
-                                }
-                                else
-                                {
-                                    result = LanguageResource.NotNegative;
-                                    pointRule_flag = false;
-                                }
+                                // Null or empty text gets the generic not-empty message.
+                                result = ValidateUtils.ValidateNotEmpty("PointRule", PointRule);
                             }
-                            else
+                            else if (!IsPointRuleValid())
                             {
-                                // Null or empty text gets the generic not-empty message instead.
-                                result = ValidateUtils.ValidateNotEmpty("PointRule", PointRule);
-                                pointRule_flag = false;
+                                result = LanguageResource.NotNegative;
                             }
                             break;
 
@@ -585,11 +549,6 @@
                             if (string.IsNullOrEmpty(this.MembershipName))
                             {
                                 result = ValidateUtils.ValidateNotEmpty("MembershipName", MembershipName);
-                                membershipName_flag = false;
-                            }
-                            else
-                            {
-                                membershipName_flag = true;
                             }
                             break;
                     }
